Greater Nurture decides which allies it helps twice: once in RespondsToTurnEnd and once inside the OnTurnEnd loop, with the same condition written out in each. Nothing outside the sigil can ask which allies the next trigger would heal. That makes previews, AI logic and tests repeat the rule themselves. The sigil also keeps no count of how much health it has handed out, only how many times it fired. Other code should be able to ask the sigil for its pending targets and read a running total of health given. Each trigger's results must stay exactly as they are today.

Today the sigil chooses its targets in two separate places. RespondsToTurnEnd first checks that the bearer is real, sits on the side whose turn is ending and has more than 1 Health. It then runs a FindAll over the bearer's side for real cards, other than the bearer, whose Health is below the bearer's. OnTurnEnd fetches the same slots again and applies the same condition inside its foreach, with an extra truthiness check on the slot. The only record kept is `num`, which counts triggers for the achievement. Nothing records how many allies were helped.

The duplication is the real gap. The rule "other real cards with less Health than the bearer" lives only inside these two expressions, so anything else that wants to know what the sigil is about to do has to copy it. Board previews, an opponent's reasoning about the turn end, and the turn tests all fall into that group. The two copies can also drift apart: if one gets a new exclusion and the other does not, RespondsToTurnEnd could say yes while OnTurnEnd helps nobody, and the bearer would lose a point for nothing. The tests in the program already set up a bearer at 4 with an ally at 1 and one at 4, so a query that names the chosen allies directly is what such a test wants to assert against.

I want a public method, GetNurtureTargets, that returns the chosen allies as a list of PlayableCard in slot order. Both RespondsToTurnEnd and OnTurnEnd will use it. It first checks that the bearer itself is real and returns an empty list if not, so calling it at any time is safe. It does not include the "is it this side's turn" or "bearer Health > 1" tests. Those decide whether the trigger fires, not who benefits, so they stay in RespondsToTurnEnd's `bearerCanGive`. Keeping them apart lets a caller see who would be helped even when the bearer is at 1 and therefore will not fire. The method keeps the `x &&` slot check that OnTurnEnd already has, which is harmless for RespondsToTurnEnd.

I considered a private predicate that takes a slot and is called from both places. That would remove the duplication but would still give outside code nothing to call. A returned list serves both needs. OnTurnEnd can simply loop over it, which also drops the re-check from its loop body.

Computing the list once, up front, gives the same set the old loop picked. The old loop compared each ally with `Card.Health` while the bearer's own loss came after the loop, so the bearer's Health did not change during it. Healing an ally only touches a card that was already chosen and does not change anyone else's Health. The list is still built after the view switch and the 0.15 second wait, where `slots` was fetched before, so the timing is unchanged. The per-ally effects, the 0.3 second pause, the single −1 to the bearer, `num++`, the achievement check and LearnAbility all stay in the same order.

For the total I add a public `healthGiven` counter next to `num`, incremented once per ally healed. It is per component instance, like `num`, and feeds nothing else, so the achievement behaviour is untouched: it still depends on `num` reaching 10. The header comment and the inline comment about the pre-loss comparison need rewording so they describe the shared query and the new counter.

Take the test setup as an example: a bearer at 4, an ally at 1 and one at 4. Today RespondsToTurnEnd's FindAll finds one card, the trigger fires, the ally at 1 goes to 2 and the bearer drops to 3. With the new code GetNurtureTargets returns just the ally at 1, the same changes happen, and `healthGiven` becomes 1 alongside `num` at 1. A second example is a bearer at 3 with allies at 1 and 2. Both are below 3, so both rise by one, to 2 and 3, the bearer goes to 2, and `healthGiven` becomes 2 while `num` is 1. The old code would have healed the same two cards and left no trace of how many.

For edge cases, a bearer at 1 with an ally at 0 Health is not a real case, but a bearer at 1 with nobody lower yields an empty list. RespondsToTurnEnd already rejects Health 1 through `Card.Health > 1`, so that is unchanged. If the bearer is not real, the helper returns an empty list before touching `Card.OpponentCard`. This probably relies on Util.CheckReal tolerating a null card, which the existing `x.Card` calls already assume. Opponent bearers use their own side, because the helper keeps `GetSlots(!Card.OpponentCard)`.

A test should pin down that GetNurtureTargets on the 4/1/4 board returns only the weak card, and that after OnTurnEnd the weak card is at 2, the bearer at 3, and `healthGiven` is 1. A second case with two lower allies should show `healthGiven` at 2 and the bearer down by exactly one. That confirms the total counts allies while the bearer's cost stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Defines the Greater Nurture sigil, which moves health from its bearer to weaker allies at the
- * end of the bearer's side's turn. RespondsToTurnEnd and OnTurnEnd apply the same test to pick the
- * other real cards with less health than the bearer. Each chosen card gets +1 temporary health,
- * and then the bearer loses exactly 1. Triggers are counted per component instance, and a player's
- * bearer reports an achievement once that count reaches 10.
+ * end of the bearer's side's turn. RespondsToTurnEnd and OnTurnEnd both ask GetNurtureTargets for
+ * the other real cards with less health than the bearer. Each chosen card gets +1 temporary health,
+ * and then the bearer loses exactly 1. Triggers are counted per component instance in num, health
+ * handed out is counted in healthGiven, and a player's bearer reports an achievement once num
+ * reaches 10.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// Counts completed triggers on this component instance.
         /// </summary>
         public int num;
+        /// <summary>
+        /// Counts the health given to allies on this component instance, one per ally per trigger.
+        /// </summary>
+        public int healthGiven;
 
         public static void Init()
         {
@@ -42,7 +47,7 @@
 			// Fires only at the end of the turn of the side the bearer's slot is on. Requiring
 			// Health > 1 keeps the bearer at 1 or more after its loss.
 			bool bearerCanGive = Util.CheckReal(Card, true, true) && Card.slot.IsPlayerSlot == playerTurnEnd && Card.Health > 1;
-			return bearerCanGive && Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard).FindAll(x=>Util.CheckReal(x.Card, true, true) && x.Card != Card && x.Card.Health < Card.Health).Count > 0;
+			return bearerCanGive && GetNurtureTargets().Count > 0;
 
         }
 
@@ -50,19 +55,17 @@
         {
             Singleton<ViewManager>.Instance.SwitchToView(View.BoardCenter, false, false);
             yield return new WaitForSeconds(0.15f);
-            List<CardSlot> slots = Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard);
-            foreach (CardSlot x in slots)
+            // Targets are chosen once, using the bearer's health before its own loss. For example,
+            // with a bearer at 3 and allies at 1 and 3, only the ally at 1 rises to 2.
+            List<PlayableCard> targets = GetNurtureTargets();
+            foreach (PlayableCard target in targets)
             {
-                // The comparison uses the bearer's health before its own loss. For example, with a
-                // bearer at 3 and allies at 1 and 3, only the ally at 1 rises to 2.
-                if (x && Util.CheckReal(x.Card, true, true) && x.Card != Card && x.Card.Health < Card.Health)
-                {
-                    Card.Anim.LightNegationEffect();
-                    x.Card.Anim.LightNegationEffect();
-                    x.Card.temporaryMods.Add(new CardModificationInfo(0, 1));
-                    x.Card.OnStatsChanged();
-                    yield return new WaitForSeconds(0.3f);
-                }
+                Card.Anim.LightNegationEffect();
+                target.Anim.LightNegationEffect();
+                target.temporaryMods.Add(new CardModificationInfo(0, 1));
+                target.OnStatsChanged();
+                healthGiven++;
+                yield return new WaitForSeconds(0.3f);
             }
             // The bearer loses a single point no matter how many allies were helped. In the
             // example above it drops from 3 to 2.
@@ -79,6 +82,28 @@
             yield return LearnAbility(0f);
         }
 
+        /// <summary>
+        /// Returns the other real cards on the bearer's side with less Health than the bearer, in
+        /// slot order. These are the allies the next trigger would heal. Whether the trigger fires at
+        /// all is still decided by RespondsToTurnEnd.
+        /// </summary>
+        public List<PlayableCard> GetNurtureTargets()
+        {
+            List<PlayableCard> targets = new List<PlayableCard>();
+            if (!Util.CheckReal(Card, true, true))
+            {
+                return targets;
+            }
+            foreach (CardSlot x in Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard))
+            {
+                if (x && Util.CheckReal(x.Card, true, true) && x.Card != Card && x.Card.Health < Card.Health)
+                {
+                    targets.Add(x.Card);
+                }
+            }
+            return targets;
+        }
+
         public override Ability Ability
         {
             get
